Dents land in the wrong place, or go the wrong way, when a damaged mesh does not share the car's rotation and scale. The range test places each vertex using the car's local scale rather than the mesh's own scale. The dent is turned back into mesh space using only the car's rotation. So a body part that is rotated or scaled relative to the car is tested at the wrong spot and pushed sideways, or by the wrong amount. Every listed mesh should be measured and dented in world units through its own transform.

For each vertex, OnMeshForce builds a world position. It scales the vertex by transform.localScale, which is the scale of the object carrying the component and not of the mesh. It then rotates the result by the mesh's rotation and adds the mesh's position. After computing a world-space offset vel, it adds Quaternion.Inverse(transform.rotation)*vel straight to the vertex. That offset again uses the car's rotation and not the mesh's, and it ignores scale entirely. The two directions of the conversion are therefore built from different transforms. They only agree when every mesh has the car's rotation and the whole hierarchy has a scale of one.

Usually the damaged mesh is a body child of the car, so a child rotation or scale of its own is realistic. Take a car at the origin with no rotation and a body child turned 90° about Y, scale one. The vertex (1,0,0) is placed at (0,0,-1) in world space, which is right because the mesh's rotation is used. Suppose the dent is vel = (0,0,0.225), pushing toward the car. Today that exact vector is added in mesh space. After the body's rotation it renders as (0.225,0,0), so the vertex slides sideways instead of inward. With the vector passed through the mesh's inverse transform, the vertex moves by (-0.225,0,0) in mesh space. That renders as the intended (0,0,0.225).

Scale goes wrong too. If the body child has local scale (1,0.5,1) under an unscaled car, the vertex (0,1,0) is drawn at height 0.5. Today it is tested against the contact as if it were at height 1, so the wrong vertices fall inside sqrDestRange. If instead the car itself is scaled by 2, the position test happens to come out right. But the offset is added unscaled in mesh space and then doubled by the hierarchy. The dent is then twice what maxDamage and the worked example in the comment promise.

The clean fix is to hold one Transform per mesh and use it both ways. TransformPoint gives the world position, with position, rotation and the full inherited scale. InverseTransformVector brings the world offset back with rotation and scale but without translation. The code itself suggests a smaller patch: swap transform.localScale for the mesh's lossyScale and use the mesh's rotation in the inverse. That would still leave the displacement unscaled, and it repeats what TransformPoint already does. InverseTransformDirection is no good either, because it drops scale. The dent would then still be stretched by the mesh's scale. dirToCenter stays based on transform.position on purpose, since the dent should head toward the car's horizontal centre. That matches how the header describes it.

One new edge case comes from inverting scale. A mesh whose lossyScale is zero on any axis has no inverse. InverseTransformVector would write infinities or NaNs into its vertices, and it can never show a dent anyway. I skip such meshes before reading their vertices. Every other mesh keeps the same flow as today: read vertices, move those inside range, write them back and recalculate the bounds. The range falloff, the force clamping and the dmgScale formula are untouched.

For a car at scale one whose meshes share its rotation and scale, the results do not change. TransformPoint then equals position plus rotation times vertex, and InverseTransformVector equals the inverse rotation applied to vel. So a plain setup, such as adding the component and assigning a single body filter, keeps its current behaviour unless that body is rotated or scaled relative to the car. The worked comment stays correct: with destroyRange 0.7 and force 0.5, a vertex 0.35 away moves 0.225. That is now literally 0.225 world units whatever the mesh's scale. I also extend the header comment to say that positions and depths go through each mesh's own transform.

A test should put a child mesh under a rotated, non-uniformly scaled parent. It should call OnMeshForce with a known point and force, then convert the changed vertex back through TransformPoint. The world displacement should have length force*(1-d²/r²)*maxDamage and point along the slerped direction. Vertices just outside destroyRange in world space must stay put. A mesh scaled to zero on one axis must come through with its vertices unchanged and free of NaNs.

@@ -1,8 +1,10 @@
 /*
  * Dents the listed meshes where the object is hit. Each collision contact becomes a force from 0
  * to 1. Vertices within destroyRange of the contact are moved less the farther they lie, along a
- * direction blended by dirManipulator toward the object's horizontal centre. Start must run first,
- * because the squared range is zero until then and no vertex would qualify.
+ * direction blended by dirManipulator toward the object's horizontal centre. Vertex positions and
+ * dent offsets go through each mesh's own transform, rotation and scale included, so ranges and
+ * depths are in world units. Start must run first, because the squared range is zero until then
+ * and no vertex would qualify.
  */
 using UnityEngine;
 
@@ -40,11 +42,17 @@
 	public void OnMeshForce (Vector3 originPos, float force){
 			force =  Mathf.Clamp01(force);	
 		for (int m=0;m<meshes.Length;m++){
+			// Vertices live in the mesh's own space, so both the range test and the dent
+			// have to go through that mesh's transform, not the object's.
+			Transform meshTransform = meshes[m].transform;
+			Vector3 meshScale = meshTransform.lossyScale;
+			// A mesh collapsed to zero on any axis has no inverse and cannot show a dent.
+			if (meshScale.x == 0 || meshScale.y == 0 || meshScale.z == 0)
+				continue;
 			Vector3[] vertices = meshes[m].mesh.vertices;	
 			for (int i=0;i<vertices.Length;i++) 
 				{
-					Vector3 worldVert = Vector3.Scale(vertices[i],transform.localScale);
-					Vector3 thisPosition = meshes[m].transform.position + meshes[m].transform.rotation*worldVert;
+					Vector3 thisPosition = meshTransform.TransformPoint(vertices[i]);
 					Vector3 localVert = thisPosition - originPos;
 					Vector3 dirToCenter = (transform.position - thisPosition);
 					dirToCenter.y = 0;
@@ -56,7 +64,9 @@
 						float dmgScale = (force)* (1-sqrMagnitude)*maxDamage;
 						
 						Vector3 vel = (Vector3.Slerp(localVert,dirToCenter,dirManipulator)).normalized*dmgScale;
-						vertices[i] += Quaternion.Inverse(transform.rotation)*vel;
+						// vel is a world-space offset of length dmgScale; bring it back into the
+						// mesh's space so the rendered dent keeps that length and direction.
+						vertices[i] += meshTransform.InverseTransformVector(vel);
 						}
 			}
 			meshes[m].mesh.vertices = vertices;
